Cards that the current hero is not allowed to equip can still end up equipped in the card collection view. When the view wakes up or is rebuilt, earlier selections are restored before the blocked ids for the current hero are known. Nothing takes a blocked card out again afterwards, so the player can keep using a card the configuration forbids.

Blocked cards should never be restored into a slot. Any that are already selected should leave both the slot and the game's selection, just as cards that are no longer owned do. Allowed cards must be restored exactly as today.

The list of forbidden ids, currencyCantEquipCards, starts as an empty list and gets its content in one place only: late in OnEnable, after the possible ReInitialize and after SetActiveLayout. Awake calls SetupView before any of that. Whatever SetupView restores is therefore judged against an empty list, and whatever ReInitialize restores is judged against the list of the hero that was equipped the last time the view was enabled. The timing is the first half of the problem.

The second half is that no later step corrects the result. CheckEquippedCards empties a slot only when GameController no longer has the card selected. A blocked card that was restored too early is still selected there, so it passes that test and stays. Its second loop then calls EquipCard for every selected card and does nothing about one that is refused, so a refused card would remain in the controller's selection without appearing in any slot.

Take a hero whose blocked list contains the id "c7", while the player owns "c7" at level 3 and has it selected from an earlier hero. At wake-up the list is empty, and EquipPreviousCards only asks whether the level is above zero. Since 3 > 0, it calls EquipCard, which has nothing to refuse it with. OnEnable then loads a list containing "c7", but the controller still has the card selected, so the slot keeps it. With the new behaviour the list already holds "c7" when EquipPreviousCards runs, CheckCanEquip returns false, the card goes to notEquippedCards, and DeselectCard drops it. A card "c2" at level 3 that is not on the list still goes to EquipCard with the instant flag, as before.

Loading the list earlier is necessary but not enough. If I only moved the load, EquipCard would presumably refuse "c7" through CheckCanEquip, but the controller would keep it selected, and the player would probably take an invisible forbidden card into the game. That is arguably worse than the present state. So both restore methods have to treat blocked cards as they already treat unowned ones, which means collecting them and deselecting them after the loop. That path exists in both methods, so I only widen the condition.

In OnEnable I put the load ahead of base.OnEnable, not just ahead of the rebuild check. The base class may trigger a deferred rebuild from there, and that should see the right list too. The load moves into a small method, because Awake and OnEnable need the same configuration lookup. Awake calls it directly before SetupView. The lookup itself is unchanged, so a hero without a configuration entry fails as it would today, only a little sooner.

CheckEquippedCards needs its own handling because the hero can change while the view is disabled without a rebuild being requested. In that case a card that was allowed sits in a slot and is now blocked, so the slot loop has to release it as well. The second loop covers blocked cards that are selected but sit in no slot, which I expect after time spent in the matrix layout. There I also remove the id from selectedCards, so that a leftover entry cannot make a later EquipCard believe the card is still equipped. Deselecting changes the controller's set, so this loop has to walk a copy, the same precaution EquipPreviousCards already takes.

One consequence is deliberate: going back to the earlier hero does not bring the dropped card back, because it has left the selection for good. The same already holds for cards that are no longer owned. The tutorial and the list layout, which equip or focus single cards, keep the same signatures and get the same results for allowed cards.

A test should pin down four cases: a blocked, owned, selected card at wake-up ends in no slot and not in SelectedCards; the same holds after a rebuild with a different hero; the same holds after re-enabling without a rebuild; and an allowed card next to it stays equipped each time. It is also worth checking a blocked card that is selected while the matrix is showing, followed by a switch to the list.

@@ -79,7 +79,7 @@
 	protected HashSet<string> selectedCards = new HashSet<string>();
 
 	/// <summary>
-	/// Card ids that cannot be equipped, loaded in OnEnable from
+	/// Card ids that cannot be equipped, loaded in Awake and on every OnEnable from
 	/// ConfigurationData.HeroCannotEquipedCards for GameState.EquippedCard.
 	/// </summary>
 	private List<string> currencyCantEquipCards = new List<string>();
@@ -127,10 +127,20 @@
     protected void Awake()
     {
         Start();
+        LoadCantEquipCards();
         SetupView();
         GameState.Instance.needReinitializeCardView = false;
     }
 
+    /// <summary>
+    /// Must run before any cards are equipped, because restoring a selection depends on the
+    /// blocked ids of the current hero.
+    /// </summary>
+    private void LoadCantEquipCards()
+    {
+        currencyCantEquipCards = GameState.Instance.ConfigurationData.HeroCannotEquipedCards[GameState.Instance.EquippedCard];
+    }
+
 	void PushCardShopDialog(BasicInputReceiver clickedButton)
 	{
 		if(cardShop != null)
@@ -140,12 +150,14 @@
 	}
 
     /// <summary>
-    /// If GameState asks for a rebuild, everything is recreated first; the layout switch then does
-    /// nothing when the requested layout is already active. In list mode the slots are reconciled
-    /// with the GameController selection and lock visuals are applied.
+    /// The blocked card ids are loaded before anything can equip cards. If GameState asks for a
+    /// rebuild, everything is recreated next; the layout switch then does nothing when the
+    /// requested layout is already active. In list mode the slots are reconciled with the
+    /// GameController selection and lock visuals are applied.
     /// </summary>
     protected override void OnEnable()
     {
+        LoadCantEquipCards();
         base.OnEnable();
         if (GameState.Instance.needReinitializeCardView)
         {
@@ -155,7 +167,6 @@
 		this.SetActiveLayout(GameState.Instance.GetNeedShowCardMatrix() ? CardViewLayout.Matrix : CardViewLayout.List, -1);
 		matrixBackButton.gameObject.SetActive(GameState.Instance.GetNeedShowCardMatrix());
 
-		currencyCantEquipCards = GameState.Instance.ConfigurationData.HeroCannotEquipedCards[GameState.Instance.EquippedCard];
 		if (!GameState.Instance.GetNeedShowCardMatrix())
 		{
 			CheckEquippedCards();
@@ -823,8 +834,8 @@
 
 	/// <summary>
 	/// The set is copied and cleared first because EquipCard returns early for ids still in
-	/// selectedCards. Cards no longer owned are deselected in GameController instead of being
-	/// equipped.
+	/// selectedCards. Cards no longer owned or blocked for the current hero are deselected in
+	/// GameController instead of being equipped.
 	/// </summary>
 	protected void EquipPreviousSelectedCards()
 	{
@@ -835,7 +846,7 @@
 
 		foreach (string id in tempSelectedCards)
 		{
-			if (GameState.Instance.OwnedCards.GetCardLevel(id) > 0)
+			if (GameState.Instance.OwnedCards.GetCardLevel(id) > 0 && CheckCanEquip(CardDefinitions.GetDefinitionForCardId(id)))
 			{
 				EquipCard(id, true);
 			}
@@ -853,7 +864,8 @@
 
 	/// <summary>
 	/// Enumerates a snapshot of GameController's selection, so any change EquipCard makes to that
-	/// set does not affect the loop. Deselection of unowned cards waits until after the loop.
+	/// set does not affect the loop. Deselection of unowned or blocked cards waits until after the
+	/// loop.
 	/// </summary>
 	protected void EquipPreviousCards()
 	{
@@ -862,7 +874,7 @@
 
 		foreach (CardDefinition def in tempCards)
 		{
-			if (GameState.Instance.OwnedCards.GetCardLevel(def.ID) > 0)
+			if (GameState.Instance.OwnedCards.GetCardLevel(def.ID) > 0 && CheckCanEquip(def))
 			{
 				EquipCard(def.ID, true);			
 			}
@@ -1159,8 +1171,9 @@
 	}
 
 	/// <summary>
-	/// First empties slots whose card GameController no longer has selected, then equips every
-	/// selected card; EquipCard skips cards already equipped, so only missing ones are added.
+	/// First empties slots whose card is blocked or no longer selected in GameController, then
+	/// equips every selected card; EquipCard skips cards already equipped, so only missing ones
+	/// are added. Selected cards that are blocked are deselected instead.
 	/// </summary>
 	private void CheckEquippedCards()
 	{
@@ -1169,14 +1182,23 @@
 			if (card.EquippedCardId == null) continue;
 
 			CardDefinition def = CardDefinitions.GetDefinitionForCardId(card.EquippedCardId);
-			if(!Singleton<GameController>.Instance.SelectedCards.Contains(def)){
+			if(!Singleton<GameController>.Instance.SelectedCards.Contains(def) || !CheckCanEquip(def)){
 				card.DeSelectCardWithoutAnimation();
 				UnequipCard(def.ID, true);
 			}
 		}
-		foreach (var cardDef in Singleton<GameController>.Instance.SelectedCards)
-		{
-			EquipCard(cardDef.ID);
+		// Enumerates a copy, because deselecting a blocked card changes the selection.
+		foreach (var cardDef in new HashSet<CardDefinition>(Singleton<GameController>.Instance.SelectedCards))
+		{
+			if (CheckCanEquip(cardDef))
+			{
+				EquipCard(cardDef.ID);
+			}
+			else
+			{
+				selectedCards.Remove(cardDef.ID);
+				Singleton<GameController>.Instance.DeselectCard(cardDef);
+			}
 		}
 	}
 
